Every option in a menu string has to carry an English text after a '#'. If an option has no '#', building the option list throws an index error, which probably stops the whole menu from loading. If it ends in a bare '#', the English label comes out empty. Menus that are still being written cannot be loaded until every entry is translated.

The English part should be optional. Untranslated entries should show their Spanish text in both languages, and it should be possible to tell which entries still need a translation.

The constructor splits the packed option string on '|' and then splits each entry on '#'. Index 0 holds the Spanish text, which may have conditions after an '@'. Index 1 is read as the English text without any check. The comment just above says so: a missing '#' makes index 1 throw. One forgotten translation in one menu entry therefore raises an IndexOutOfRangeException inside the loop, and the whole DatoOpciones never gets built. Since ListaOpciones builds every DatoOpciones in a loop, the failure probably spreads to the complete option list. A trailing '#' with nothing after it does not throw. It stores an empty string in accionesIngles, which then reaches the screen as a blank entry.

What I want is a fallback inside the format this class already parses. If the '#' is missing, or the English part after it is empty, accionesIngles[i] takes the Spanish text. That is accionesEspañol[i], already stripped of its '@' conditions. I also want callers to be able to find these entries, so I add a public bool array, traducidas. It has one slot per option, like the other three arrays, and is true only when a real English text was given. This stays additive: accionesEspañol, accionesIngles, condiciones and condicion keep their names, types and lengths. Portopia's conversionDesdedato walks accionesEspañol and accionesIngles by the same index, and it keeps working without change.

I considered two other options. One is to leave the exception alone and validate the data elsewhere. That keeps the loader brittle, and the constructor is the only place that knows the format. The other is to fill accionesIngles with a fixed placeholder. That invents text that is in neither language. Reusing the Spanish label is the honest default, and the flag keeps the information that a translation is missing.

Condition parsing is untouched. The '@' split still runs on accionCondicion[0], so "Abrir@x" without an English part still gets its conditions parsed from "x". The spot where the English text might be missing and the spot where conditions are read do not depend on each other. Entries that contain more than one '#' behave as before, because only index 1 is used. Here is how the cases come out. "Abrir@x#Open" gives Spanish "Abrir" and English "Open", as today, with traducidas true. "Abrir@x" throws today. Under the new lines it gives Spanish "Abrir", English "Abrir", traducidas false, and conditions parsed from "x". "Mirar#" gives English "" today. Now it gives "Mirar" with traducidas false. That last case is the one change a caller could notice for input that works today, and I count it as a fix, because an empty label is never what the data meant.

The comment above the split describes the throwing behaviour, so it has to be rewritten to describe the optional English half and the flag. The summary on the constructor describes the parts of datos[1] only loosely. I extend it with one sentence about the fallback, so that anyone writing menu data learns it from the documentation.

The allocation of traducidas goes next to the other three arrays sized by cuantasOpciones.Length. Each slot is set explicitly in both branches. The default would already be false, but setting it in both branches makes the intent clear and the code symmetric.

A test should cover these cases. A fully translated entry keeps its English text and is flagged true. An entry without '#' no longer throws, mirrors its Spanish text and is flagged false. An entry ending in '#' behaves the same way. An entry like "Abrir@x" without English still yields a non-null condiciones[i]. The lengths of all four arrays should match the number of '|'-separated options.

@@ -10,10 +10,13 @@
        public string[] accionesIngles;
        public Condicion[][] condiciones;
        public string condicion;
+       public bool[] traducidas; // true cuando la opción trae su propio texto en inglés
 
         /// <summary>
         /// datos[0] is the option name, datos[1] the packed option list and the optional datos[2] a
         /// condition, which defaults to "none".
+        /// The English text of an option is optional: when it is missing or empty the Spanish
+        /// text is reused and the option is marked false in traducidas.
         /// </summary>
         public DatoOpciones(string[] datos)
         {
@@ -24,6 +27,7 @@
            
             accionesEspañol = new string[cuantasOpciones.Length];// Se prepara su número en ambos idiomas
             accionesIngles = new string[cuantasOpciones.Length];
+            traducidas = new bool[cuantasOpciones.Length];
             condiciones = new Condicion[cuantasOpciones.Length][];
 
 
@@ -32,11 +36,21 @@
 
 
 
-                // Each option reads "spanish@conditions#english"; a missing '#' makes index 1
-                // throw.
+                // Each option reads "spanish@conditions#english". The English half is optional:
+                // when the '#' is missing or nothing follows it, the Spanish text is reused and
+                // the option is marked as untranslated in traducidas.
                 string[] accionCondicion = cuantasOpciones[i].Split('#');     // Pido dividir la acción de su cara emparejada                
                 accionesEspañol[i] = accionCondicion[0].Split('@')[0];        // Pongo carla acción en su idioma correspondiend0               
-                accionesIngles[i] = accionCondicion[1];                       // Idem
+                if (accionCondicion.Length > 1 && accionCondicion[1].Length > 0)
+                {
+                    accionesIngles[i] = accionCondicion[1];                   // Idem
+                    traducidas[i] = true;
+                }
+                else
+                {
+                    accionesIngles[i] = accionesEspañol[i];                   // Sin traducción, se repite el español
+                    traducidas[i] = false;
+                }
 
                 // Only the Spanish half carries conditions, after '@'; an option without '@' gets
                 // a null condition list, not an empty one.
